Adding a worksheet from a template, or against a file connection, produces a step description that contains the whole workbook path for the template and for the target workbook. With deep folder structures the description turns into a long run of folders, and the sheet name and position get lost in it. The description should show only the file name when the value is a plain absolute path. Relative paths, expressions and anything that is not a valid path should still appear exactly as configured. A derived activity should be able to keep full paths if it needs them.

DescribeStep builds the description out of several resource fragments. For a SpecificTemplate sheet it appends ActivitySDExcelAddWorksheetODSTemp with the sheet name and then ActivitySDExcelAddWorksheetTemplate with binder.WorkbookNativeTemplate. At the end it appends ActivityODSFile with binder.Workbook when the connection is File, and ActivityExcelSession with the session name otherwise. Both workbook values go into string.Format unchanged. A template stored as an absolute path therefore reaches the description as that full path, and so does the target workbook.

Take a template at C:\Reports\2024\Templates\Monthly.xlsx and a target workbook at C:\Reports\2024\Sales.xlsx, with a File connection. Today the description holds both full paths. The folder parts share C:\Reports\2024 and tell the reader nothing about what the step does. The useful parts are the sheet name, the position and the two file names. With the new behaviour the same binder gives Monthly.xlsx in the template fragment and Sales.xlsx in the file fragment. The resource text around them does not change.

I want this in one place, so I am adding a small private helper that turns a configured workbook value into the text to display. Both call sites use it: the template fragment and the File-connection fragment. The session branch stays as it is, because a session name is not a path.

The helper has to be conservative. Workbook values in an automation tool are probably not always literal paths. They can be relative names or expressions built from variables. So the rule is: return the value unchanged when it is null or empty, or when Path.IsPathRooted says it is not rooted. Only a rooted value is reduced to Path.GetFileName. If GetFileName comes back empty, as it does for a path ending in a directory separator such as C:\Books\, the original value is returned, so the description never loses the workbook text. On the classic framework both Path methods throw ArgumentException for characters that are illegal in paths. An expression can easily contain such characters, so that exception is caught and the value is again shown as configured. A plain relative value like Sales.xlsx, or anything without a root, gives exactly the same description as today.

I am assuming that WorkbookNativeTemplate and Workbook are strings on the binder. Their names and their use as format arguments suggest so, but that still has to be checked when this builds. If either is some other type, the helper call is where it will fail, not at run time.

I thought about adding new resource strings with a shortened form, or formatting the template differently. That would need resource entries outside this class, and the existing fragments already carry the right wording. Only the argument needs to change. I also thought about shortening at the binder level. That would change what is stored and used at run time, which is wrong: the full path is still needed to open the file. Only the description should change.

Some hosts or derived activities may still want to show where a file lives. So I am adding a protected virtual property that tells the helper to keep full paths. It returns false, which gives the shortened form by default, and a subclass can override it. It is protected and new, so nothing that already refers to this activity is affected. The one outside reference registers the type with typeof(AddWorksheetNativeActivity), and that keeps working. DeclareExceptions, the Worksheet branch, the End position fragment and the session fragment produce the same output as before. The description text changes only when a rooted workbook path is in play, which is what is being asked for.

The comments around the two call sites describe what is appended. I am updating them so they no longer say the whole workbook is named. They will say that rooted paths appear by file name only, and that the session name is still shown as is. The new System.IO import is needed for Path.

A test should cover these cases. A rooted template path and a rooted file path both reduce to their file names in the description. A relative workbook value appears unchanged. A value ending in a separator appears unchanged. A value containing characters that are invalid in paths appears unchanged and does not throw. A session connection still describes the session name. A derived activity that overrides the property to true gets the full paths back, exactly as the description reads today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using BelveNex.Plugins;
 using BelveNex.Plugins.Excel.Actions;
@@ -23,6 +24,15 @@
     public class AddWorksheetNativeActivity : ActivityInfo
     {
         /// <summary>
+        /// Gets a value indicating whether step descriptions show workbook paths in full.
+        /// When false, a rooted path is shortened to its file name so the description stays readable.
+        /// </summary>
+        protected virtual bool ShowFullPathInDescription
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// A method which declares possible exceptions which the activity/action may throw.
         /// </summary>
         /// <param name="exceptions">A list of possible exceptions.</param>
@@ -30,6 +40,38 @@
         {
             // Only the base exception declarations apply to this step.
             base.DeclareExceptions(exceptions);
+        }
+
+        /// <summary>
+        /// Returns the text used for a workbook path in the step description.
+        /// </summary>
+        /// <param name="path">The workbook path as configured on the binder.</param>
+        /// <returns>
+        /// The path itself when full paths are wanted or the value is not a plain rooted path;
+        /// otherwise only its file name.
+        /// </returns>
+        private string DescribePath(string path)
+        {
+            if (ShowFullPathInDescription || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    return path;
+                }
+
+                string fileName = Path.GetFileName(path);
+                return string.IsNullOrEmpty(fileName) ? path : fileName;
+            }
+            catch (ArgumentException)
+            {
+                // The value is not a valid path (for example an expression); show it as it is.
+                return path;
+            }
         }
 
         /// <summary>
@@ -53,11 +95,11 @@
             }
 
             // A template sheet adds two fragments, the sheet text first and then the template
-            // workbook.
+            // workbook, shown by file name when it is a rooted path.
             if (binder.SheetType == SheetNativeType.SpecificTemplate)
             {
                 sb.Append(string.Format(R.ActivitySDExcelAddWorksheetODSTemp, nameIndex));
-                sb.Append(string.Format(R.ActivitySDExcelAddWorksheetTemplate, binder.WorkbookNativeTemplate));
+                sb.Append(string.Format(R.ActivitySDExcelAddWorksheetTemplate, DescribePath(binder.WorkbookNativeTemplate)));
             }
 
             // Only the End position is mentioned; other insert positions add nothing here.
@@ -66,10 +108,11 @@
                 sb.Append(string.Format(R.ActivitySDExcelAddWorksheetEnd));
             }
 
-            // A File connection names the workbook; any other connection names the session.
+            // A File connection names the workbook (by file name when it is a rooted path);
+            // any other connection names the session as it is.
             if (binder.ResourceTypeConnection == ResourceTypeConnection.File)
             {
-                sb.Append(string.Format(R.ActivityODSFile, binder.Workbook));
+                sb.Append(string.Format(R.ActivityODSFile, DescribePath(binder.Workbook)));
             }
             else
             {
